The state animator can only blend along an open list: a value below 0 or above the last index is silently ignored, and the last state never blends back into the first. That rules out cyclic motion such as a turning wheel, a rotating beacon or a door that keeps cycling, where playing on from the last state should flow smoothly into the first and continue. I want an opt-in per-object setting that treats the state list as a closed loop. Any value, including negative ones and values past the end, should map onto the cycle. Existing objects must behave exactly as they do now.

Today `Change` floors `stateValue.Value` to get `ind` and blends `stateList[ind]` with `stateList[ind + 1]`, weighting them by `1 - value + ind` and `value - ind`. There is one special case: when the value equals `stateList.Count - 1` exactly, `ind` is stepped back by one, so the last state is reached at full weight instead of being rejected for lacking a successor. Anything else outside 0 to `Count - 1` makes `Change` return early and the transform keeps whatever it had.

For cyclic motion this is a dead end. With three states, a value of 2.5 gives `ind` 2, so `Count <= ind + 1` holds and nothing happens. A value of -0.5 fails the `< 0` check. The only way to get a seamless cycle today is to duplicate the first state at the end of the list and reset `stateValue` by hand whenever it reaches the end. That duplication has to be kept in sync in the inspector, and the reset causes a visible seam if a tween is running.

I want a public `isLoop` bool on the component, defaulting to false so serialized objects and every existing caller keep today's behaviour. When it is set, the list is a ring. The successor of the last state is the first, and the value used for blending is wrapped into the range 0 to `Count`. I wrap only inside `Change`, not the stored `stateValue`. That matters because `TweenAnimator` with `isCurrentPos` starts from `stateValue.Value`. If the stored value were rewritten on every change, a tween from 0 to 6 would see its own writes altered and jump, and a caller reading the value back would get something other than what it wrote. Keeping the raw value also means `PlayAnima("x", t, 0, 3, Ease.Linear, false)` on a three-state loop plays exactly one full cycle, and 0 to 6 plays two. That is the natural way to express "spin twice" through the existing API, and no tween code has to change.

For the wrap I use `Mathf.Repeat(value, count)`, which maps negatives forward correctly. -0.5 with three states gives -0.5 - floor(-0.5 / 3) * 3 = -0.5 + 3 = 2.5. A plain `%` would leave it negative. Then `ind` is the floor of the wrapped value and the successor is `(ind + 1) % count`. That covers the last-to-first step without a special branch.

One subtlety is that `Mathf.Repeat` clamps its result to the range 0 to length, inclusive of the upper end. A tiny negative value such as -1e-8 computes as -1e-8 + 3, and in single precision that rounds to exactly 3. `ind` would then be 3 and index past the list. I guard it. If `ind >= count` on the looping path, I treat it as state 0 with zero fraction, which is what the value means anyway.

A looping list with no states cannot blend anything, so the looping path returns early when `count` is 0. With one state the ring is that state alone. `ind` and the successor are both 0, so the blend just reproduces it. That is harmless and consistent, not an error.

The non-looping path must stay exactly as it is. I only read `stateList.Count` and `stateValue.Value` into locals `count` and `value` once at the top, and keep the same condition order. The last-index step-back applies when `ind > 0 && value == count - 1`. The early return applies when `count <= ind + 1 || value < 0`. The successor is `ind + 1`. The step-back makes no sense for a ring, because there the exact value `count - 1` is simply the last state with zero fraction toward the first. So it lives only in the open branch.

The weighting lines change only in which variables they read. `valueStart` and `valueEnd` are computed from the wrapped `value` instead of `stateValue.Value`. The three transform assignments use `stateList[next]` in place of `stateList[ind + 1]`. On the open path `next` is `ind + 1` and `value` is the unmodified stored value, so the arithmetic is identical to today's.

Here are two examples. Take three states whose positions have x equal to 0, 1 and 2. At a value of 2.5 the present code returns early and the object stays where it was. With `isLoop` off that is unchanged. With it on, the wrapped value is 2.5, `ind` is 2 and `next` is 0, so both weights are 0.5 and x becomes 1. At a value of 3 the present code also ignores the call. The looping code wraps to 0, `ind` is 0 and `valueEnd` is 0, so the object sits exactly on state 0. That is the same pose the cycle started from, which is what makes the loop seamless.

The Euler rotation caveat carries over unchanged. On the wrap step from the last state to the first, the angles are still mixed component by component. An author who wants a full turn should therefore describe it with monotonically increasing angles across the ring, or split it into enough states. I leave the existing comment about passing through 180 as it is, since that behaviour is untouched.

The surrounding comments have to stay true. The file header says the whole part picks two neighbouring states, and I add that with `isLoop` the last neighbours the first and values wrap. The in-method comments about the step-back and about ignoring out-of-range values now apply only to the open branch, so they move there. I extend the worked example with a looping case. I also note on `TweenAnimator` that an end value past the last index is meaningful for a loop.

A test should pin the new cases and the old ones. On a looping three-state animator, values 2.5 and -0.5 should both land halfway between state 2 and state 0, and value 3 should land on state 0. On a non-looping animator, 2.5 must still leave the transform untouched, and exactly 2 must still land on state 2. The existing tests use a helper that builds states from a single float, probably with x positions equal to that float, which makes these checks one-line position comparisons. Setting `isLoop` on one instance reached through `SetStateValue` should also show that the static lookups need nothing new.

@@ -1,7 +1,9 @@
 /*
  * Places its transform between entries of a list of local position, rotation and scale states,
  * driven by a float whose whole part picks two neighbouring states and whose fraction weights
- * them. Every change to stateValue while enabled reapplies the blend. TweenAnimator moves that
+ * them. With isLoop set the list is a closed cycle: the last state neighbours the first and any
+ * value, negative or past the end, wraps around it.
+ * Every change to stateValue while enabled reapplies the blend. TweenAnimator moves that
  * value over time, and the static methods reach every scene instance that has a given nameObj.
  */
 using System;
@@ -32,6 +34,9 @@
         }
     }
     public List<State> stateList;
+    // When set, the blend continues from the last state into the first one and stateValue is
+    // wrapped into 0 to Count for blending only; the stored value itself is left as written.
+    public bool isLoop = false;
     public FloatReactiveProperty stateValue;
 
     private Tween mainTween = null;
@@ -56,25 +61,52 @@
 
     public void Change()
     {
-        int ind = Mathf.FloorToInt(stateValue.Value);
-        // The exact last index is the full weight of the last state, blended from the one before.
-        if (ind > 0 && stateValue.Value == stateList.Count - 1) ind--;
-        // Needs both stateList[ind] and stateList[ind+1]; values outside 0 to Count-1 are ignored.
-        if (stateList.Count <= ind + 1 || stateValue.Value < 0)
+        int count = stateList.Count;
+        float value = stateValue.Value;
+        if (isLoop)
         {
-            return;
+            // A cycle needs at least one state to blend.
+            if (count == 0)
+            {
+                return;
+            }
+            value = Mathf.Repeat(value, count);
+        }
+        int ind = Mathf.FloorToInt(value);
+        int next;
+        if (isLoop)
+        {
+            // Mathf.Repeat can round up to exactly count for values just below a multiple of it.
+            if (ind >= count)
+            {
+                ind = 0;
+                value = 0;
+            }
+            // From the last state the blend goes on into the first one.
+            next = (ind + 1) % count;
+        }
+        else
+        {
+            // The exact last index is the full weight of the last state, blended from the one before.
+            if (ind > 0 && value == count - 1) ind--;
+            // Needs both stateList[ind] and stateList[ind+1]; values outside 0 to Count-1 are ignored.
+            if (count <= ind + 1 || value < 0)
+            {
+                return;
+            }
+            next = ind + 1;
         }
 
         // Example with three states and value 1.25: ind is 1, so state 1 weighs 0.75 and state 2
-        // weighs 0.25.
-        float valueStart = 1.0f - stateValue.Value + ind;
-        float valueEnd = stateValue.Value - ind;
+        // weighs 0.25. With isLoop, value 2.5 or -0.5 gives state 2 and state 0 weighing 0.5 each.
+        float valueStart = 1.0f - value + ind;
+        float valueEnd = value - ind;
 
-        transform.localPosition = stateList[ind].pos * valueStart + stateList[ind + 1].pos * valueEnd;
+        transform.localPosition = stateList[ind].pos * valueStart + stateList[next].pos * valueEnd;
         // Euler angles are mixed component by component before conversion, so a blend from 350 to
         // 10 degrees passes through 180.
-        transform.localRotation = Quaternion.Euler(stateList[ind].rot * valueStart + stateList[ind + 1].rot * valueEnd);
-        transform.localScale = stateList[ind].scale * valueStart + stateList[ind + 1].scale * valueEnd;
+        transform.localRotation = Quaternion.Euler(stateList[ind].rot * valueStart + stateList[next].rot * valueEnd);
+        transform.localScale = stateList[ind].scale * valueStart + stateList[next].scale * valueEnd;
     }
 
     ///Запуск анимации
@@ -85,7 +117,8 @@
         {
             mainTween.Kill();
         }
-        // Each tween step writes stateValue, whose subscription calls Change.
+        // Each tween step writes stateValue, whose subscription calls Change. With isLoop an end
+        // past the last index is meaningful: 0 to Count plays one full cycle back to state 0.
         mainTween = DOVirtual.Float(isCurrentPos ? stateValue.Value : start, end, time, (x) =>
         {
             stateValue.Value = x;
